The combat scene is built from several tables that only work if they agree with each other, and nothing ties them together. The wave counter's images must be one "next wave" image plus one per fight kind. The four trophy arrays must stay index-aligned. A stage's stats should name each key only once, and a god's skill needs a cooldown above zero.

Today a slip in any of these goes through unnoticed and surfaces later, mid-fight or on the end screen, far from its cause. The build should either make such a mismatch impossible or stop at once, naming what is wrong.

This scene builder wires components by name and hands them plain arrays and lists. Several of those values only make sense next to one another. The compiler knows nothing of those relations, and the scene build does not check them either. As long as the tables are right, everything works. The trouble is the day someone edits one table and not its partner.

The wave counter is the clearest case. StageHud gives WaveCounter a nodeImages array of five sprites: waveNext first, then waveCombat, waveElite, waveBoss and waveEvent. It also gives it difficultyKey, which is FightKinds with its four entries. The comment on FightKinds and the order of the sprites show the pairing: index 0 is the upcoming wave, and each later image is the fight kind at one less. Suppose a fifth kind is appended to FightKinds and no sprite is added. The counter then has five images for five kinds plus the next wave. It probably reads past the end of nodeImages, or paints a wave the wrong colour, once the fight starts. I want the build to refuse that case. Under the new lines, that example stops with "the wave counter has 5 images for 5 fight kinds and the next wave". Today it goes through unnoticed.

The trophies are four parallel arrays in EndLevelScreen. trophySprites is Blank of trophyRed, trophyBlue and trophyDraw. trophyTitles repeats the same three names. trophyDescriptions and trophyFlavors are the same names with Desc and Flavor appended. The pattern is exact, so checking four lengths against each other is the weaker fix. The stronger one is to keep a single Trophies table and derive all four arrays from it. Then they cannot drift: adding a trophy is one entry, and a missing description is impossible. The values each array receives are the same as today's. The sprites come from Blank("trophyRed") and its two siblings, the titles are the three names, and the descriptions are trophyRedDesc and so on. The end screen sees no difference.

For the wave images I do not derive the same way, although the sprite names almost follow FightKinds. They do not quite. The kinds are CombatNode, EliteNode, BossNode and EventNode, while the sprites are waveCombat, waveElite, waveBoss and waveEvent. Building one from the other would need string surgery that breaks the first time a name departs from the pattern. FightKinds is also a private static of a partial class, so other scene files may read it. Changing its type to a paired table would risk those readers. I keep FightKinds as a string array and check the relation instead.

StageStats takes a params list of (key, flat, mult) and turns each into an AttKeyValue. If the same key appears twice, for example ("hp", 5, 0) and ("hp", 3, 0) for HeroStats, the controller's startingKeyValues gets two entries for hp. Which of them wins, or whether they add up, depends on AttributeController, and I would rather not learn it from a fight. No present call does this. MinibossStats names hp and dmg once each. It is still an easy slip when stats are tuned. With the new lines, that HeroStats example stops the build with "HeroStats gives hp more than once", and the three real calls behave as today. I find the first duplicated key with a GroupBy and report that key alone. One key is enough to point at the line.

Each god in GodSkills gets a CooldownLegoSkill with cooldown as given and coolup at half of it. A cooldown of zero or below gives a skill that is probably ready every time it recovers, so a global heal or global damage would fire back to back. That breaks the game rather than tuning it. All five gods pass positive values today (8, 6, 7, 12 and 10). The check sits at the top of the local God function, so any god added later is covered. God("Storm", 0, …) stops with a message naming Storm's skill.

For the checks themselves I add one small helper that throws InvalidOperationException with a fixed prefix and the piece's own message. System is already imported, so no new using is needed. I thought about logging a warning and carrying on. That is worse here. A scene built on a mismatched table is wrong in a way that shows much later. The point is to fail where the cause is written. An exception in the builder names the table, while a warning in a log is easy to miss next to the noise of a running game.

Putting the checks in the builder also seems better than putting them in WaveCounter or EndCombatHudController. Those components are shared, and they get their arrays from this file. The relations checked here are relations between literals written here. The wave counter knows nothing of why its images come in that order, and the shrine does not know a god's cooldown was typed as zero. The file that writes both halves of a pair is the one that should check they match.

The callers keep what they get today. ShopMap's CombatKoiland just calls Combat. That now also runs the StageHud and StageStats checks, and with the present tables they pass. Interaction takes CombatGoldIncome and CombatItemIncome, which I leave alone. Shop uses SynergyHud, also untouched. Names other files may use stay as they are: FightKinds, StageStats, EndLevelScreen and GodSkills keep their signatures. StageStats goes from an expression body to a block with the same parameters and return type.

I leave out things whose relation I cannot establish from these lines. The synergy window has four nodes and four nodeColors, but those are probably the states of a node rather than one colour per node. The victory screen has five hero slots and the end screen eight reward pivots, and I do not know the bounds those counts must match. Inventing a relation and checking it would reject scenes that are fine.

A test should build the Combat scene and assert that it succeeds. It should compare the end screen's four trophy arrays, element by element, against the literals they replace. It should call StageStats with a repeated key and expect InvalidOperationException with the key in the message. Finally, it should build a scene with a zero god cooldown, or drive GodSkills through a stub that passes one, and expect the build to stop there.

@@ -20,6 +20,18 @@
         // WaveCounter.difficultyKey: the phrases of a normal, elite, boss and event fight.
         private static readonly string[] FightKinds = { "CombatNode", "EliteNode", "BossNode", "EventNode" };
 
+        // The trophies of a fight's end, in the order the end screen indexes them: each gives its sprite and title by its
+        // own name, its description and flavour by that name and "Desc" or "Flavor", so none of them can fall out of step.
+        private static readonly string[] Trophies = { "trophyRed", "trophyBlue", "trophyDraw" };
+
+        // Stops building a scene whose tables disagree or make no sense, saying which, rather than leaving a component to
+        // read past the end of one of them once the fight is under way.
+        private static void Check(bool ok, string what)
+        {
+            if (!ok)
+                throw new InvalidOperationException("Bad scene table: " + what);
+        }
+
         [Scene("Combat")]
         private static void Combat()
         {
@@ -51,9 +63,14 @@
         }
 
         // An AttributeController the spawner hands to the units it spawns (SynergyItemGetter, LoopAttributeScaler).
+        // Each stat is given once: a key written twice would hand the controller two starting values for one stat.
         private static AttributeController StageStats(Transform parent, string name, params (string key, float flat, float mult)[] stats)
-            => Build.Add<AttributeController>(name, parent)
+        {
+            string twice = stats.GroupBy(s => s.key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            Check(twice == null, name + " gives " + twice + " more than once");
+            return Build.Add<AttributeController>(name, parent)
                 .Set("startingKeyValues", stats.Select(s => new AttKeyValue(s.key, new AttributeValue(s.flat, s.mult))).ToList());
+        }
 
         // The mark that shows where an enemy is about to appear; it fades once the enemy stands there.
         private static FadeAndDie SpawnMark()
@@ -69,9 +86,13 @@
             GameObject go = Build.UI("Stage", hud, typeof(StageDisplay), typeof(WaveCounter));
             Image node = Build.UI<Image>("Node", go.transform);
             node.gameObject.SetActive(false);
+            // The next wave's image first, then one a fight kind, in FightKinds' order.
+            Sprite[] waves = { Blank("waveNext"), Blank("waveCombat"), Blank("waveElite"), Blank("waveBoss"), Blank("waveEvent") };
+            Check(waves.Length == FightKinds.Length + 1,
+                "the wave counter has " + waves.Length + " images for " + FightKinds.Length + " fight kinds and the next wave");
             go.GetComponent<WaveCounter>().Set("nodePrefab", node).Set("nodeParent", Build.UI("Waves", go.transform).transform)
                 .Set("nodeTypeText", Build.Text("Kind", go.transform))
-                .Set("nodeImages", new[] { Blank("waveNext"), Blank("waveCombat"), Blank("waveElite"), Blank("waveBoss"), Blank("waveEvent") })
+                .Set("nodeImages", waves)
                 .Set("difficultyKey", FightKinds);
             return go.GetComponent<StageDisplay>().Set("waveCounter", go.GetComponent<WaveCounter>());
         }
@@ -101,10 +122,10 @@
                 .Set("endGameTitle", RunWon(panel, screen.GetComponent<EndCombatHudController>()))
                 .Set("incomeControl", income.GetComponent<EndCombatHudIncomeControl>())
                 .Set("goldIncomePrefab", CombatGoldIncome()).Set("itemIncomePrefab", CombatItemIncome()).Set("trophyIncomePrefab", CombatTrophyIncome())
-                .Set("trophySprites", new[] { Blank("trophyRed"), Blank("trophyBlue"), Blank("trophyDraw") })
-                .Set("trophyTitles", new[] { "trophyRed", "trophyBlue", "trophyDraw" })
-                .Set("trophyDescriptions", new[] { "trophyRedDesc", "trophyBlueDesc", "trophyDrawDesc" })
-                .Set("trophyFlavors", new[] { "trophyRedFlavor", "trophyBlueFlavor", "trophyDrawFlavor" });
+                .Set("trophySprites", Trophies.Select(t => Blank(t)).ToArray())
+                .Set("trophyTitles", Trophies.ToArray())
+                .Set("trophyDescriptions", Trophies.Select(t => t + "Desc").ToArray())
+                .Set("trophyFlavors", Trophies.Select(t => t + "Flavor").ToArray());
             Phrase("Text", Build.Button("Continue", panel, screen.GetComponent<EndCombatHudController>(), nameof(EndCombatHudController.Continue)).transform, "Continue");
             return screen;
         }
@@ -153,6 +174,8 @@
         {
             GameObject God(string name, float cooldown, TargetType targets, Func<GameObject, EffectBase> effect)
             {
+                // A skill over the whole arena with no cooldown would cast again as soon as it recovers.
+                Check(cooldown > 0, name + "'s skill needs a cooldown above zero, not " + cooldown);
                 GameObject god = Build.Obj(name, parent, typeof(EntityController), typeof(AttributeController), typeof(SkillController));
                 god.GetComponent<EntityController>().Type = EntityType.HiddenUnit;
                 god.GetComponent<EntityController>().Team = Team.Player;
